Loading a saved battle does not always resume the turn order where it stood. If the unit or buff of the current entry no longer exists, that entry stays current and stays in the order. If the saved current entry is a separate copy whose buff is not yet resolved, or has no listed counterpart, its place can be lost and units that already played may play again. A delayed turn can also be mistaken for the same unit's other turn. Loading should resume at the right place, and at the following entry when the current one is gone.

Load runs once the units of a saved battle exist, and its summary makes two promises: entries whose unit or buff is gone are dropped, and the saved current entry is matched with its listed copy. Reading the body against that summary, I find that both promises fail for the one entry that matters most, the current one.

The first failure is the condition on dropping. An entry is removed only when it is not found and is also not savedCurrent. So if the current entry is the listed object itself and its unit is gone, it is kept on purpose and then handed to SetTurnEntity. Take an order of A with initiative 9, B with 6, C with 3 and the end entry, B being current and its unit missing. Today B survives Load, remains current and still sits between A and C, although nothing is left to play it. Nothing in Load ever gets rid of it afterwards.

The second failure concerns a current entry that came out of the save as its own object. The loop walks only the listed entries, so a separate copy never gets its own Load call. FindIndex matches timed buffs by comparing the two Buff references, and requires the listed one to be non-null. The listed buff is resolved by then, but the copy's buff is probably still null, so the comparison fails and FindIndex answers -1. The copy is precisely the case SetTurnEntity is called for here, and it is the one that cannot work.

What a failed match costs follows from the position field. Its description says -1 means before the first entry, and an unmatched entry most likely leaves it there. The next move would then go to the first entry of the list, so in the example A, which has already had its turn, would be played again. In a tactical battle that is a free round for whoever has the highest initiative.

The third failure is in FindIndex itself. For unit turns it compares the node guid and the initiative and returns the first hit. One unit can hold two turns with the same initiative, and if one of them is delayed the two are told apart only by the mark. With the unit's normal turn at index 0, another unit at index 1 and the delayed turn at index 2, a saved copy of the delayed turn resolves to index 0 today, which rewinds the whole turn.

The loading task sets the turn number, the entries and the current entry from the save, and calls Load last. No index is passed along with them. I do not want to add one to the saved state, because existing saves would not have it and the format is not this class's to change. Everything therefore has to be worked out inside Load from the list and the current entry, and that is enough for nearly every case.

My plan is to separate finding from dropping. The loop covers the listed entries plus the saved current entry when it is not among them, and it only collects what is gone. SetTurnEntity then runs while every entry is still listed, so even an entry about to be dropped can give its place to position. Only after that are the gone entries removed. The field's description already covers a current entry that left its place: position becomes the slot just before the next one to play. I rely on Remove keeping to that, as it has to for removals during play.

If the current entry turns out to be gone, I finish with Next. For A, B, C and the end entry with B missing, matching gives position 1, dropping B brings it to 0, and Next makes C current. If B had been the last unit of the turn, the end entry becomes current instead, which is the ordinary way for a full turn to close. The alternative would be to drop B but leave it current, as happens when a unit is removed during play. I reject it because the code that resumes the battle probably executes the current entry straight away, and this one has no unit behind it.

There remains a current entry with no listed counterpart at all: a turn removed while it was being played, or a buff copy whose buff is gone on both sides and so cannot be compared. For these I estimate the slot from initiative. With A at 9, C at 3 and an unlisted B at 6, the scan passes A because 9 is greater than 6 and stops at C, giving position 0, so C follows. If B's unit still exists B stays current; if not, Next moves on to C at once.

That scan uses a strict comparison deliberately. An entry with the same initiative may or may not have been played, and the save cannot say which, so I count it as still to play. The scan also stops at the first delayed entry, because delayed turns come at the end, and a delayed current entry passes every undelayed one. The entry is asked for its initiative with int.MaxValue as the default, so one that has no initiative to give passes nothing and leaves position at -1 rather than skipping the whole turn.

The estimate has a limit I accept. A turn with high initiative that was added late and placed after the current one can be passed over, since initiative alone makes it look already played. That needs an unlisted current entry and a late addition in the same save. For every entry that can be matched, the real index is used and the scan never runs.

For the twin turns, FindIndex returns at once on a candidate with the same guid, initiative and delayed mark, and otherwise remembers the first candidate that agrees on guid and initiative. In the example above the delayed copy now resolves to index 2. Keeping the looser match as a fallback means a save whose mark differs for some reason still finds the unit's turn, as it does today. Two undelayed twins remain indistinguishable and still give the first one.

A battle saved without a current entry should not be touched by any of this. The added entry, the slot estimate and the final Next all depend on there being a current entry, and gone.Contains with null is false because only entries actually walked are collected. One thing I still have to check is that calling Load on a separate copy does nothing beyond looking up its unit or buff; the name and the boolean result suggest that it does not.

Tests should pin the order and the entry returned by Next after a load. The cases are a listed current entry whose unit is gone, with C becoming current and B absent from the order; the same with B last, giving the end entry; a separate buff copy that resolves to the listed object; an unlisted current entry at 6 between 9 and 3; and the delayed twin. A load with no current entry should still have none afterwards.

@@ -60,6 +60,7 @@
         /// <summary>
         /// Index of the entry being played, or of the slot just before the next one to play when
         /// the current entry left its place (removed or delayed); -1 before the first entry.
+        /// It is not part of a save: Load works it out again from the saved current entry.
         /// </summary>
         [NonSerialized]
         private int position = -1;
@@ -443,13 +444,22 @@
 
         /// <summary>
         /// Once every unit of a loaded battle exists: unit turns and timed buffs find their unit
-        /// (and buff) again, entries whose unit or buff is gone are dropped, and the saved current
-        /// entry is matched with its listed copy.
+        /// (and buff) again, the saved current entry is matched with its listed copy, and entries
+        /// whose unit or buff is gone are dropped. When the current entry is one of those, the
+        /// entry that followed it becomes current.
         /// </summary>
         public void Load()
         {
             ITurnEntity savedCurrent = currentTurnEntity;
-            foreach (ITurnEntity turnEntity in GetTurnEntities())
+            List<ITurnEntity> entries = GetTurnEntities();
+            if (savedCurrent != null && !entries.Contains(savedCurrent))
+            {
+                // A copy of its own: it needs its unit or buff too before it can be matched.
+                entries.Add(savedCurrent);
+            }
+
+            List<ITurnEntity> gone = new List<ITurnEntity>();
+            foreach (ITurnEntity turnEntity in entries)
             {
                 bool found = true;
                 if (turnEntity is TurnEntityControllable)
@@ -461,16 +471,35 @@
                     found = ((TurnEntityTimelineBuff)turnEntity).Load();
                 }
 
-                if (!found && turnEntity != savedCurrent)
-                {
-                    Remove(turnEntity);
+                if (!found)
+                {
+                    gone.Add(turnEntity);
                 }
             }
 
             EnsureEndEntry();
             if (savedCurrent != null)
             {
+                // Matched while every entry is still listed, so that the position follows the
+                // removals below.
                 SetTurnEntity(savedCurrent);
+            }
+
+            bool currentListed = Contains(currentTurnEntity);
+            bool currentGone = gone.Contains(currentTurnEntity);
+            foreach (ITurnEntity turnEntity in gone)
+            {
+                Remove(turnEntity);
+            }
+
+            if (currentTurnEntity != null && !currentListed)
+            {
+                position = EstimatePosition(currentTurnEntity);
+            }
+
+            if (currentGone)
+            {
+                Next();
             }
         }
 
@@ -500,6 +529,25 @@
             return turnEntities;
         }
 
+        /// <summary>
+        /// The slot just before the next entry to play when the current one is not listed, from
+        /// its initiative: entries with a higher one count as played, equal and delayed ones as
+        /// still to be played. A delayed entry comes after all those that are not.
+        /// </summary>
+        private int EstimatePosition(ITurnEntity turnEntity)
+        {
+            List<ITurnEntity> list = GetList();
+            int endIndex = list.IndexOf(EnsureEndEntry());
+            int initiative = turnEntity.GetInitiative(int.MaxValue);
+            int index = 0;
+            while (index < endIndex && !list[index].IsDelayed && (turnEntity.IsDelayed || list[index].GetInitiative(int.MinValue) > initiative))
+            {
+                index++;
+            }
+
+            return index - 1;
+        }
+
         private void Insert(int index, ITurnEntity turnEntity)
         {
             List<ITurnEntity> list = GetList();
@@ -559,7 +607,8 @@
 
         /// <summary>
         /// Index of the entry, or of a listed entry saved as the same one (same kind, and same unit
-        /// and initiative or same buff) when a load gave two copies; -1 when none matches.
+        /// and initiative or same buff) when a load gave two copies; -1 when none matches. Between
+        /// turns of one unit with the same initiative, one with the same delayed mark is preferred.
         /// </summary>
         private int FindIndex(ITurnEntity turnEntity)
         {
@@ -575,6 +624,8 @@
                 return index;
             }
 
+            int match = -1;
+
             for (int i = 0; i < list.Count; i++)
             {
                 ITurnEntity candidate = list[i];
@@ -590,16 +641,24 @@
 
                 if (candidate is TurnEntityControllable && ((TurnEntityControllable)candidate).GetNodeGuid() == ((TurnEntityControllable)turnEntity).GetNodeGuid() && candidate.GetInitiative() == turnEntity.GetInitiative())
                 {
+                    if (candidate.IsDelayed == turnEntity.IsDelayed)
+                    {
+                        return i;
+                    }
+
+                    if (match < 0)
+                    {
+                        match = i;
+                    }
+                }
+
+                if (candidate is TurnEntityTimelineBuff && ((TurnEntityTimelineBuff)candidate).Buff != null && ((TurnEntityTimelineBuff)candidate).Buff == ((TurnEntityTimelineBuff)turnEntity).Buff)
+                {
                     return i;
                 }
-
-                if (candidate is TurnEntityTimelineBuff && ((TurnEntityTimelineBuff)candidate).Buff != null && ((TurnEntityTimelineBuff)candidate).Buff == ((TurnEntityTimelineBuff)turnEntity).Buff)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            }
+
+            return match;
         }
     }
 }
